When the selected clusters are applied to the tour assignments, the user only gets a status message at the end. Nothing records which addresses received which assignment, which assignments were ended, or which copy options were active, although the code already collects option texts and has an empty place for a protocol export. After a run that changed something, please offer to save a protocol that opens in a spreadsheet, covering the options used and the affected assignments of the chosen tours. Declining must be possible, and a failed export must not look like a failed synchronisation.

The apply run ends by setting the status bar to "Synchronisation abgeschlossen" and the progress to 100. That is all the user gets. A run can touch many collection points, creating some assignments, rewriting others and ending the rest, and afterwards nobody can say what happened without opening points one by one. The intention to do better is already there: the click handler fills an options dictionary with readable German labels, and ExportProtocolFile takes changed points, fractions, options and a filename. Its body is empty, though, and the end of the run never calls it.

So the need is to finish that half-built feature, not to invent a new one. I keep ExportProtocolFile and the options dictionary and give them a purpose. The method is private, so I am free to adjust its parameters. The public surface of the window stays as it is, and the cluster manager, which creates it with a parameterless constructor, is unaffected.

The parameter I want to change is the fraction collection. Filtering by fraction would pull in assignments of other tours that happen to share a fraction with a chosen tour but were not part of this run. The chosen tours are the keys of assignments, so passing those gives exactly the right scope. Tours also have a Name that reads well in a table, whereas I am not sure how a fraction prints as text.

The second filter is time. A collection point probably keeps its ended assignments for years, and listing all of them would bury the current result. I take a timestamp, startedAt, just before the points are processed, and keep an assignment when its ValidUntil is null or not earlier than startedAt. Assignments ended by this run should get an end date after that moment, so they remain in the protocol with a filled "Gültig bis" column, while those ended in earlier runs drop out. This assumes ValidUntil keeps its time of day, which is probably so but worth checking.

Take a run started on 5 March at 10:00 and a changed point with three entries for the chosen tour: one open, one ended at 10:01 during the run, and one ended last year. Under the present lines the user sees the completion message and no file exists. Under the new lines the protocol holds two rows for that point, the open one with an empty end column and the one ended at 10:01 with its date. The one from last year is missing, as it should be.

For the format I choose a semicolon-separated text file, since it needs nothing beyond the standard library and opens in a spreadsheet under German settings. Free texts such as pickup hints can contain semicolons, quotes or line breaks, so every field is quoted and inner quotes are doubled. A pickup text of Tor "Nord"; klingeln becomes "Tor ""Nord""; klingeln" and stays in one cell. Null values, such as an open end date, become an empty quoted field. I write UTF-8 through Encoding.UTF8, which puts a byte order mark in front, so umlauts in addresses should be recognised.

The options block at the top of the protocol has one gap. The dictionary lists six copy options but not the fraction check, even though checkBinsForFraction is read along with them and, judging by its name, influences which points take part. A protocol without it could not explain why an address is missing, so I add an entry for it. Its value prints as True or False like the others.

The offer belongs after SaveMany and after the completion message. Asking earlier would mean describing changes that might never be stored. The dialog has to open on the UI thread, and the run is on a worker, so I go through Dispatcher.Invoke as the window already does elsewhere; the worker waits for the answer. The wait window is closed in the finally block, so it is still open during the question. Cancelling yields no filename and the run simply ends. When changedPoints is empty there is nothing to document, and I do not ask at all.

Writing can fail, most likely because an older protocol of the same name is open in a spreadsheet. If that exception reached the outer catch, the user would read a plain "Fehler" and could believe the assignments were not saved. I therefore catch it around the export alone and title it "Das Protokoll konnte nicht gespeichert werden". The status bar still shows the completed synchronisation, because those lines run before the export.

A test should pin down the three-entry example, an assignment of a tour that was not chosen being left out, the quoting of semicolons and quotes, and the order of the rows by tour name and then by sequence. By hand I would check that cancelling leaves no file behind, that a run without changed points asks nothing, and that a locked target file produces the separate message while the assignments remain stored.

@@ -306,7 +306,8 @@
         /// the points to assign and warns when a tour has more than one selected cluster. For each
         /// tour it updates or creates sequences for those points, then ends the tour's remaining
         /// open sequences for the synchronised fractions. Finally it calls
-        /// TerminateOrphanTourSequences and saves all changed points at once.
+        /// TerminateOrphanTourSequences and saves all changed points at once. If any point was
+        /// changed, the user is then offered to save a protocol of the run.
         /// </summary>
         private void buttonApplyToBinManagement_MouseUp(object sender, MouseButtonEventArgs e) {
 
@@ -340,6 +341,7 @@
                 options.Add("Feld 'Abholinfo (Fahrerhinweis)' übernehmen", copyPickupInfo.ToString());
                 options.Add("Feld 'Behälter-Chipnummern' übernehmen", copyBinChipnumbers.ToString());
                 options.Add("Feld 'Behälter-Beschreibung' übernehmen", copyBinDescription.ToString());
+                options.Add("Behälter auf Fraktion der Tour prüfen", checkBinsForFraction.ToString());
 
                 statusbar.DisplayMessage("Tourzuordnungen werden berechnet", false);
 
@@ -416,6 +418,9 @@
                         }
 
                         statusbar.DisplayMessage("Tourzuordnungen werden auf Sammelstellen übertragen", false);
+                        // Sequences ended from here on belong to this run; the protocol uses the
+                        // timestamp to leave out those that ended earlier.
+                        DateTime startedAt = DateTime.Now;
                         int count = 0;
                         HashSet<CollectionPoint> changedPoints = new HashSet<CollectionPoint>();
 
@@ -458,6 +463,19 @@
 
                         statusbar.DisplayMessage("Synchronisation abgeschlossen", false);
                         statusbar.DisplayProgress(100);
+
+                        if (changedPoints.Any()) {
+                            // The assignments are already saved here, so a failing export is
+                            // reported on its own and not as a failed synchronisation.
+                            try {
+                                string protocolFilename = AskForProtocolFilename();
+                                if (protocolFilename != null) {
+                                    ExportProtocolFile(changedPoints, assignments.Keys.ToList(), startedAt, options, protocolFilename);
+                                }
+                            } catch (Exception ex) {
+                                ExceptionXUI.Show("Das Protokoll konnte nicht gespeichert werden", ex);
+                            }
+                        }
 
                     } catch (Exception ex) {
                         ExceptionXUI.Show("Fehler", ex);
@@ -536,7 +554,64 @@
 		}
 
 
-		private void ExportProtocolFile(IEnumerable<CollectionPoint> changedPoints, IEnumerable<zalnetec.awm.Waste.Fraction> fractions, Dictionary<string, string> options, string filename) {
+        /// <summary>
+        /// Asks on the UI thread where the protocol should be saved. Returns null when the user
+        /// cancels.
+        /// </summary>
+        private string AskForProtocolFilename() {
+            string filename = null;
+
+            this.Dispatcher.Invoke(() => {
+                var dialog = new Microsoft.Win32.SaveFileDialog() {
+                    Title = "Protokoll der Synchronisation speichern",
+                    Filter = "CSV-Datei (*.csv)|*.csv",
+                    DefaultExt = ".csv",
+                    FileName = $"Tourzuordnungen_{DateTime.Now:yyyy-MM-dd_HH-mm}.csv",
+                };
+
+                if (dialog.ShowDialog() == true) {
+                    filename = dialog.FileName;
+                }
+            });
+
+            return filename;
+        }
+
+        /// <summary>
+        /// Joins the values with semicolons. Every value is quoted, because addresses and pickup
+        /// texts may contain semicolons, quotes or line breaks; null gives an empty field.
+        /// </summary>
+        private static string ToCsvLine(params object[] values) {
+            return string.Join(";", values.Select(x => "\"" + $"{x}".Replace("\"", "\"\"") + "\""));
+        }
+
+        /// <summary>
+        /// Writes the options and the changed points' sequences of the given tours to a CSV file.
+        /// Sequences that ended before startedAt are left out; those ended by the run are listed
+        /// with their end date.
+        /// </summary>
+        private void ExportProtocolFile(IEnumerable<CollectionPoint> changedPoints, ICollection<Tour> tours, DateTime startedAt, Dictionary<string, string> options, string filename) {
+            List<string> lines = new List<string>();
+
+            lines.Add(ToCsvLine("Synchronisation vom", startedAt));
+            foreach (var option in options) {
+                lines.Add(ToCsvLine(option.Key, option.Value));
+            }
+
+            lines.Add(string.Empty);
+            lines.Add(ToCsvLine("Tour", "Reihenfolge", "Adresse", "Gültig ab", "Gültig bis", "Behälter", "Abholinfo"));
+
+            var tourSequences = changedPoints
+                .SelectMany(cp => cp.TourSequences)
+                .Where(ts => tours.Contains(ts.Tour) && (ts.ValidUntil == null || ts.ValidUntil >= startedAt))
+                .OrderBy(ts => ts.Tour.Name)
+                .ThenBy(ts => ts.Sequence);
+
+            foreach (TourSequence ts in tourSequences) {
+                lines.Add(ToCsvLine(ts.Tour.Name, ts.Sequence, ts.Point.Address, ts.ValidFrom, ts.ValidUntil, ts.BinInfo, ts.PickupPointDescription));
+            }
+
+            System.IO.File.WriteAllLines(filename, lines, Encoding.UTF8);
             
         }
 
